The quick-buy tiles show a diamond amount and a price in euros, but nothing tells the player whether a larger pack is better value than a smaller one. They have to divide the numbers themselves. A caller should be able to give a tile a baseline in diamonds per euro, and to get that figure for any product. The tile then shows, over its image, how many percent more diamonds per euro it offers. Packs that are no better than the baseline show nothing extra, and tiles created without a baseline look and behave as they do today.

The tile draws the two numbers that matter for a purchase, but never relates them. The title band takes the translated product name, converts it to an integer and draws it as a diamond amount. The price band takes PriceEuro, subtracts 0.01 and prints the result with two decimals. A player looking at several tiles has to work out diamonds per euro in their head, and prices ending in .99 make that harder. Both inputs already pass through this class, so it is the natural place to make the comparison.

A tile only knows its own product, so it cannot decide alone what it should be compared with. The buy dialog lays these tiles out in a grid and keeps them in a radio button group, so the choice of baseline belongs to whoever builds the list, most likely the smallest pack. What the tile needs is a single number, the baseline's diamonds per euro. I take that as an optional last argument on the constructor and on Draw, with zero meaning no comparison. The class already has the same convention for the bonus artifact, where an id of zero means there is none.

The other option is to hand the tile a second product as the reference. It reads nicely, but leaving it out would need a null default, and that only works if TMsgStructProduct is a class, which its name leaves open. A number avoids that question. It also lets a caller use a baseline that is not a product on offer, such as an average. The price is that callers must be able to compute the figure the way the tile does, so I make that calculation a public static method, GetDiamondPerEuro.

The calculation has to use what the player sees. If the rate came from the raw PriceEuro while the tile prints a price one cent lower, the percentage would not match the numbers next to it. So the one-cent subtraction moves into a small helper used by both the price band and the rate, and the conversion of the translated name moves into another helper used by both the title and the rate. Neither band changes what it prints, because the expressions are the same ones, only given a name.

Take a baseline product of 100 diamonds with a PriceEuro of 5. It displays 4.99 and gives about 20.04 diamonds per euro. A second product of 250 diamonds with a PriceEuro of 10 displays 9.99 and gives about 25.03. Today the second tile shows 250 and 9.99 and leaves it there. With the baseline passed in, the ratio is about 1.2487 and the tile also shows "+24%". Raw prices would have given a ratio of 1.25, a slightly better offer than the one the displayed prices support.

That example is also why I round down instead of to the nearest integer. A label next to a real-money price should not promise more than the pack gives, and losing a fraction of a percent harms nobody. Floating-point error can occasionally cost a whole point when the true ratio falls exactly on a percentage, which I accept for the same reason. An advantage of less than one percent becomes zero and shows no label, which also keeps a meaningless "+0%" off the tile.

The remaining cases all end in no label. The baseline product compared with itself divides a number by itself and gives exactly zero. A worse pack, say 100 diamonds at a PriceEuro of 10 against the same baseline, gives a negative number, and I only draw above zero, since advertising a bad deal is not the aim. A product with a PriceEuro of zero has a displayed price of -0.01, so the rate method returns 0 for any price that is not positive. As a compared product that gives minus one hundred percent, and as a baseline it switches the comparison off.

For position I use the top right corner of the image band. The bonus band may already hold a plus sign and an artifact, and the title and price bands are full width, so any of those would become crowded. The image is a centred square, so the corner may overlap it a little, and the label is therefore drawn after the image. The full-tile button still comes first in Draw, so a click on the corner should count like a click anywhere else. Whether the default label style fits its text into forty percent of the tile's width still has to be checked on a small screen.

Existing callers keep working. The buy dialog passes a rectangle, a product and a delegate, and that call still compiles, with the baseline falling back to zero. Its tiles therefore stay as they are until it chooses a baseline. One thing to keep in mind is that GetDiamondPerEuro reads the translated name, so a caller that computes the baseline while building its list needs the translations to be loaded by then, which is probably already the case when a dialog opens.

A test should pin down the rate and the resulting label: "+24%" for the pair above, nothing for the baseline against itself, nothing for the worse pack, and a rate of 0 for a product with no price. It should also confirm that a tile created with three arguments draws the same title, image and price as before, and that with a baseline given, a click still hands the tile itself to the callback.

@@ -1,6 +1,7 @@
 /*
  * One clickable tile in a quick-buy list of products bought with real money, showing the title,
- * icon, an optional bonus artifact and the price. The static Draw does the layout and returns
+ * icon, an optional bonus artifact and the price. If the caller gives a baseline in diamonds per
+ * euro, a better product also shows its advantage in percent. The static Draw does the layout and returns
  * whether the tile was clicked; OnGUI then passes the tile itself to the callback, and the caller
  * reads MsgStructProduct from it.
  */
@@ -23,13 +24,19 @@
 		public readonly TMsgStructProduct MsgStructProduct;
 		private TAvatarContainer m_AvatarContainer;
 		private Action<TFastBuyProductLine> m_ActionOnSelectedProduct;
+		private readonly double m_DiamondPerEuroReference;
 		//------------------------------------------------------------------------------------------
 		//CONSTRUCTOR
 		//------------------------------------------------------------------------------------------
-		public TFastBuyProductLine(Rect rect, TMsgStructProduct msgStructProduct, Action<TFastBuyProductLine>  actionOnSelected) : base(rect)
+		/// <summary>
+		/// diamondPerEuroReference is the baseline this product is compared with, usually the
+		/// GetDiamondPerEuro of the smallest product in the list. Zero means no comparison.
+		/// </summary>
+		public TFastBuyProductLine(Rect rect, TMsgStructProduct msgStructProduct, Action<TFastBuyProductLine>  actionOnSelected, double diamondPerEuroReference = 0) : base(rect)
 		{
 			MsgStructProduct = msgStructProduct;
 			m_ActionOnSelectedProduct = actionOnSelected;
+			m_DiamondPerEuroReference = diamondPerEuroReference;
 		}
 		//------------------------------------------------------------------------------------------
 		// SUBHELPER
@@ -42,10 +49,44 @@
 		private static Rect RectImage(Rect rect) { return THelperRect.SquareCenter(THelperRect.SubRect(rect, 0, 0.15f, 1, 0.5f)); }
 		private static Rect RectBonus(Rect rect) { return THelperRect.SubRect(rect, 0, 0.65f, 1, 0.20f); }
 		private static Rect RectPrice(Rect rect) { return THelperRect.SubRect(rect, 0, 0.85f, 1, 0.15f); }
+		/// <summary>
+		/// The top right corner of the image band. It may overlap the image and takes no room from
+		/// the other bands.
+		/// </summary>
+		private static Rect RectValue(Rect rect) { return THelperRect.SubRect(rect, 0.6f, 0.15f, 0.4f, 0.15f); }
+		//------------------------------------------------------------------------------------------
+		// VALUE
+		//------------------------------------------------------------------------------------------
+		private static int GetDiamondCount(TMsgStructProduct msgStructProduct)
+		{
+			return Convert.ToInt32(TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(msgStructProduct.Name));
+		}
+		private static double GetPriceEuro(TMsgStructProduct msgStructProduct)
+		{
+			return msgStructProduct.PriceEuro - 0.01;
+		}
+		/// <summary>
+		/// Diamonds per euro, based on the amount and the price shown on the tile. Zero if the
+		/// product has no positive price.
+		/// </summary>
+		public static double GetDiamondPerEuro(TMsgStructProduct msgStructProduct)
+		{
+			double l_PriceEuro = GetPriceEuro(msgStructProduct);
+			return l_PriceEuro > 0 ? GetDiamondCount(msgStructProduct) / l_PriceEuro : 0;
+		}
+		private static int GetValuePercent(TMsgStructProduct msgStructProduct, double diamondPerEuroReference)
+		{
+			if (diamondPerEuroReference <= 0)
+			{
+				return 0;
+			}
+			// Rounded down, so that the tile never promises more than the product gives.
+			return (int)Math.Floor((GetDiamondPerEuro(msgStructProduct) / diamondPerEuroReference - 1) * 100);
+		}
 		//------------------------------------------------------------------------------------------
 		// DRAW
 		//------------------------------------------------------------------------------------------
-		public static bool Draw(Rect rect, TMsgStructProduct msgStructProduct)
+		public static bool Draw(Rect rect, TMsgStructProduct msgStructProduct, double diamondPerEuroReference = 0)
 		{
 			// A transparent full-tile button is drawn first, so a click anywhere on the tile
 			// counts.
@@ -53,8 +94,15 @@
 			
 			// The translated product name is converted to an integer and drawn as a diamond
 			// amount.
-			TTextAndPrice.Draw(RectTitle(rect), null, Convert.ToInt32(TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(msgStructProduct.Name)), true);
+			TTextAndPrice.Draw(RectTitle(rect), null, GetDiamondCount(msgStructProduct), true);
 			THelperGUI.ImageWithHighlight(RectImage(rect), msgStructProduct.Icon, rect);
+			
+			// Drawn after the image so that it stays on top. Only an advantage is shown.
+			int l_ValuePercent = GetValuePercent(msgStructProduct, diamondPerEuroReference);
+			if (l_ValuePercent > 0)
+			{
+				THelperGUI.Label(RectValue(rect), "+" + l_ValuePercent + "%");
+			}
 			
 			// An id of zero means no bonus artifact; the bonus band then stays empty.
 			if (msgStructProduct.IdArtifact != 0)
@@ -73,7 +121,7 @@
 			}
 
 			// For example, a price of 5 becomes 4.99 and is shown with two decimals.
-			double l_PriceEuro = msgStructProduct.PriceEuro - 0.01;
+			double l_PriceEuro = GetPriceEuro(msgStructProduct);
 			String l_PriceEuroString = l_PriceEuro.ToString("F2");
 			TTextAndPrice.Draw(RectPrice(rect), null, l_PriceEuroString, false, true);
 			
@@ -81,7 +129,7 @@
 		}
 		protected override void OnGUI()
 		{
-			if (Draw(MyRect, MsgStructProduct))
+			if (Draw(MyRect, MsgStructProduct, m_DiamondPerEuroReference))
 			{
 				m_ActionOnSelectedProduct(this);
 			}
